The connection dialog only ever shows the latest connection message, because each new message overwrites the one before it. Quick steps vanish before anyone can read them, and a failed attempt leaves no trace of what led up to it. The dialog should show the five most recent messages, one below the other with the newest last. A message repeated in a row should take one line with a count, such as "(x3)". An empty message should still blank the text. A dialog set in place of another should start with the messages so far, and closing should forget them.

Today MessageLog_ConnectionMessageAvailable does one thing: it hands e.Text to connectionDialog.SetMessage. The header comment describes the effect, namely that each message replaces the dialog's text. The handler keeps nothing itself, so a message is gone as soon as the next one arrives. The loss comes from this class and not from the message log, so this is the right place to solve it.

Take four messages in a row: "Opening port", "Resetting adapter", "Resetting adapter" and "Reading data". Under the present code the dialog ends up showing only "Reading data", and the second reset is not noticeable at all because the same text is set twice. With the new behaviour the final text has three lines: "Opening port", "Resetting adapter (x2)" and "Reading data". A user who watches a connection stall can then see which step came before the stall.

The list has to be bounded, because a dialog has limited room and an attempt may produce many messages. I settle on five and name the number MaxRecentMessages, so that it is easy to find and change. With six different messages A to F, the sixth call adds F, the list briefly holds six entries, and the oldest one is removed. The dialog shows B, C, D, E and F, whereas today it shows only F.

Collapsing repeats belongs to the same need. Without it, a step that is retried five times fills all five places and pushes out the messages that explain it. I compare only with the last entry, because a message that returns after a different one is a new step in the sequence and deserves its own line. The comparison is plain string equality, so texts that differ in a counter or in whitespace stay separate.

The empty message needs a decision. At present an empty e.Text sets an empty text, so the dialog goes blank, and the sender may rely on that. If I stored it like any other message, the dialog would show a blank line below the old steps instead of being cleared. I therefore let an empty message empty the list, which makes the resulting text empty as well. The next message then stands alone, exactly as it would today.

The alternative closest to the present code is to append to one string field in the event handler. That works for simple joining, but dropping the oldest message and updating a count would mean taking the string apart again, and a message that itself contains a line break would be cut in the wrong place. A small private class, RecentMessageList, holds text and count pairs and builds the text from them. The rules about repeats, the limit and the empty message then sit together, and the event handler stays at two statements.

Another option is to let the dialog accumulate the messages. That would require every implementation of ICloseableMessageDialog to learn the rules, or the interface to grow. Here SetMessage is still called with one complete text per message, so the dialogs need no change. What they do need is room for several lines. Whether each of them wraps or grows properly probably depends on the platform and has to be checked there.

SetConnectionDialog may be called more than once, since it starts with DetachEvents to remove the earlier subscriptions. A second dialog currently begins without any message and stays that way until the next one arrives. Now that the handler knows the recent messages, it can give them to the new dialog straight away. I do this before subscribing, so that the older text cannot overwrite a newer one that arrives in the meantime. For the first dialog the list is empty and SetMessage is not called, so nothing changes there.

Closing is the point where an attempt ends. If the list survived it, a dialog set after CloseAsync would open with steps from the previous attempt, which would be misleading. The present code calls DetachEvents on closing, but I cannot put the clearing into DetachEvents itself, because SetConnectionDialog also calls it and would then lose the messages it is meant to carry over. A separate EndProgress therefore unsubscribes and then clears the list, and only the closing paths call it.

There are two closing paths: the public CloseAsync and the explicit ICloseableAsync version. Apart from the early exit when wasCloseCalled is set, the explicit version repeats the public body: it closes the dialog if there is one and then detaches. I let it await the public CloseAsync instead, so the clearing cannot be forgotten in one of two copies. The early exit still does not call the dialog's CloseAsync, and if that call throws, the cleanup after it is still skipped, as it is now.

Threads deserve some care, because the scan tool probably raises its messages on a different thread from the one that sets or closes the dialog. A list that is changed during a join would throw, so RecentMessageList locks around every access. GetText takes the same lock again when Add calls it, which is safe because a C# lock is reentrant. The dialog is called only after the lock has been released. If SetMessage waits for the UI thread while that thread is waiting in SetConnectionDialog, holding the lock would cause a deadlock.

One small gap remains. A message handler that is already running while the handler closes can add its text after the list has been cleared, and that one line would then appear in a later dialog. Closing that gap would need a marker for each attempt, which seems too much for one stale line. The messages are probably single lines, but a message with its own line breaks still counts as one entry and is never split.

Tests should use a fake dialog that records each text passed to SetMessage. They should pin down the three-line example with "(x2)", the loss of the oldest of six messages, and the blank text after an empty message, followed by a message standing alone. Two more cases matter: a second dialog receives the collected text at once, while a dialog set after either form of closing receives nothing until a new message arrives. The expected strings should be joined with Environment.NewLine, because the code uses it too.

@@ -1,8 +1,9 @@
 /*
  * Shows connection progress in a dialog: once a dialog is set, each connection message from the
- * scan tool's message log replaces the dialog's text. When the dialog asks to close, the handler
- * raises its own CloseRequested once and completes the task that IsClosed checks. Cancel passes
- * through to the scan tool. Closing unsubscribes from both events.
+ * scan tool's message log joins the recent ones, and the dialog shows them with the newest last.
+ * An empty message clears the text. When the dialog asks to close, the handler raises its own
+ * CloseRequested once and completes the task that IsClosed checks. Cancel passes through to the
+ * scan tool. Closing unsubscribes from both events and forgets the recent messages.
  */
 using WelmeBex.AppCore.Services;
 using WelmeBex.Core;
@@ -26,12 +27,19 @@
 
         /// <summary>
         /// Both subscriptions are added on every call; earlier ones are removed first and again
-        /// when the handler is closed.
+        /// when the handler is closed. A dialog that replaces another one before closing starts
+        /// with the recent messages.
         /// </summary>
         public void SetConnectionDialog(Interfaces.ICloseableMessageDialog dialog)
         {
             DetachEvents();
             connectionDialog = dialog;
+            // Shown before subscribing, so that it cannot overwrite a newer message.
+            string recentText = recentMessages.GetText();
+            if (recentText.Length > 0)
+            {
+                connectionDialog.SetMessage(recentText);
+            }
             connectionDialog.CloseRequested += ConnectionDialog_CloseRequested;
             scanTool.MessageLog.ConnectionMessageAvailable += MessageLog_ConnectionMessageAvailable;
         }
@@ -42,7 +50,7 @@
             {
                 await connectionDialog.CloseAsync();
             }
-            DetachEvents();
+            EndProgress();
         }
 
         /// <summary>
@@ -67,9 +75,14 @@
 
         private void MessageLog_ConnectionMessageAvailable(object? sender, MessageLogEventArgs e)
         {
-            connectionDialog?.SetMessage(e.Text);
+            // The list's lock is released before the dialog is called, which may wait for the UI.
+            string recentText = recentMessages.Add(e.Text);
+            connectionDialog?.SetMessage(recentText);
         }
 
+        private const int MaxRecentMessages = 5;
+
+        private readonly RecentMessageList recentMessages = new();
         private readonly ScanTool scanTool;
         private readonly IErrorService errorService;
         private readonly TaskCompletionSource closeTaskCompletionSource;
@@ -84,14 +97,16 @@
         {
             if (wasCloseCalled)
             {
-                DetachEvents();
+                EndProgress();
                 return;
             }
-            if (connectionDialog is not null)
-            {
-                await connectionDialog.CloseAsync();
-            }
+            await CloseAsync();
+        }
+
+        private void EndProgress()
+        {
             DetachEvents();
+            recentMessages.Clear();
         }
 
         private void DetachEvents()
@@ -122,5 +137,59 @@
             closeRequested?.Invoke(this, EventArgs.Empty);
             closeTaskCompletionSource.TrySetResult();
         }
+
+        /// <summary>
+        /// Keeps the newest messages up to MaxRecentMessages. Messages may arrive on another
+        /// thread than the one that sets or closes the dialog, so every access is locked.
+        /// </summary>
+        private sealed class RecentMessageList
+        {
+            private readonly List<(string Text, int Count)> entries = new();
+
+            /// <summary>
+            /// Returns the text to show afterwards. An empty message clears the list.
+            /// </summary>
+            public string Add(string message)
+            {
+                lock (entries)
+                {
+                    int last = entries.Count - 1;
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        entries.Clear();
+                    }
+                    else if (last >= 0 && entries[last].Text == message)
+                    {
+                        entries[last] = (message, entries[last].Count + 1);
+                    }
+                    else
+                    {
+                        entries.Add((message, 1));
+                        if (entries.Count > MaxRecentMessages)
+                        {
+                            entries.RemoveAt(0);
+                        }
+                    }
+                    return GetText();
+                }
+            }
+
+            public string GetText()
+            {
+                lock (entries)
+                {
+                    return string.Join(Environment.NewLine, entries.Select(
+                        entry => entry.Count > 1 ? $"{entry.Text} (x{entry.Count})" : entry.Text));
+                }
+            }
+
+            public void Clear()
+            {
+                lock (entries)
+                {
+                    entries.Clear();
+                }
+            }
+        }
     }
 }
